The toolbar's chosen tool outlives the toolbar. If the toolbar is hidden, disabled or destroyed, the controller of the selected button stays selected in the input event system, so a tool keeps reacting to input with no active toolbar to switch it off.

A toolbar that is not active should have no tool in effect. When it comes back, the tool chosen last should work again without another click, including one picked while the toolbar was disabled. If the selection was cleared through `UnselectedAll`, nothing should come back. A destroyed toolbar should also stop listening to its buttons.

The toolbar touches the input event system only when a button is selected or unselected. `SelecteButton` passes the button's controller to `SelectInputHandler`, and `UnselecteButton` is the counterpart for the button being left. The only lifecycle hook beside `Init` is `Start`. Nothing ties the selected controller to whether the toolbar is active, so once a tool is chosen it stays chosen until another button replaces it or somebody calls `UnselectedAll`.

Take two buttons, A and B, both with controllers, where the user has picked B and the toolbar's game object is then deactivated. Under the present lines no call reaches the event system, and B's controller stays selected for as long as the toolbar is hidden. With the new lines, `OnDisable` calls `UnselectInputHandler` with B's controller. When the toolbar is shown again, `OnEnable` calls `SelectInputHandler` with the same controller, and B is still the highlighted button because its colour was never touched.

Unity's enable and disable callbacks are the right place for this, because they cover deactivating the object, deactivating a parent, switching off the component alone and destroying an active toolbar. Asking whoever hides the toolbar to call `UnselectedAll` first would be the cheaper alternative, but every such place would have to remember it. It would also reset the colours and lose the choice, so the user would return to a toolbar with no tool picked. I therefore release only the controller and keep `currentInputHandler` as the memory of what to restore.

The first `OnEnable` runs before `Start`, when no button has been chosen. `currentInputHandler` is null at that point, so the new `SelectController` helper does nothing and the initial selection still goes through `SelecteButton`. The same holds if the toolbar is disabled before `Start` has run: `OnDisable` finds no current button and leaves the event system alone. That means I need no separate flag for having been initialised.

A click can still arrive while the toolbar is off. If only the component is disabled, its buttons remain on screen, and a button assigned from elsewhere in the scene may be active independently of the toolbar. Suppose B was chosen, the component is disabled and A is clicked. Today that selects A's controller immediately. With the new condition on `isActiveAndEnabled`, A gets `selectedColor` and becomes the current button, but `SelectInputHandler` waits until the toolbar is enabled. Ignoring the click would be simpler, yet it would throw away a choice the user clearly made.

In that same case `UnselecteButton` runs for B, whose controller `OnDisable` has already released, so the event system receives a second unselect for it. I accept that, because `UnselectedAll` already sends an unselect for every button that has a controller, whether or not it was the chosen one. The implementation probably tolerates the repeat for that reason, though its handling of an already unselected controller is worth checking.

`UnselectedAll` has to change as well. It currently unselects each button but leaves `currentInputHandler` pointing at the last one, which so far costs little more than a redundant unselect on the next click. Once `OnEnable` restores from that field, the stale value would matter: clearing the toolbar, then hiding and showing it, would bring a controller back while its button wears `unselectedColor`. Setting the field to null makes a cleared selection stay cleared.

For destruction, `OnDisable` has already released the controller if the toolbar was active, so `OnDestroy` only needs to detach `SelecteButton` from each button's `onSelected`. This matters for buttons that outlive the toolbar, since otherwise a click on one would still call into a dead component. The Unity null check skips buttons that are already gone. `OnDisable` makes the same kind of check on the current button, as teardown order between separate objects is not something I want to depend on. It is also worth confirming that the event system accepts an unselect while a scene is being unloaded.

Tests should use a substitute `IInputEventSystem` that records its calls. Choosing B, then deactivating and reactivating the toolbar, should record one unselect and one select for B after the initial choice, with the highlight unchanged. Other cases should cover a button without a controller, which must stay highlighted while triggering neither call, a click on A while the component is disabled, and `UnselectedAll` followed by a hide and show, which must select nothing. A last one should destroy the toolbar, raise `onSelected` on a surviving button and expect no further calls.

@@ -2,7 +2,8 @@
  * Makes a row of InputHandlerButtons act as a single-choice tool selector. On Start it gathers the
  * buttons below it, subscribes to their clicks, unselects them all and selects the first. Each
  * later selection unselects the previous button's controller in the input event system and
- * recolors both buttons.
+ * recolors both buttons. While the toolbar is disabled or hidden, the chosen button's controller
+ * is unselected in the input event system; the choice is kept and takes effect again on return.
  */
 using TalreLin.School.Utilities;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
         private void Start()
         {
             Init();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, when no button has been chosen yet and there
+            // is nothing to restore.
+            SelectController(currentInputHandler);
+        }
+
+        private void OnDisable()
+        {
+            // Only the controller is released. The button keeps its highlight and stays current,
+            // so that OnEnable can restore it.
+            if (currentInputHandler != null && currentInputHandler.InputEventHandler != null)
+            {
+                inputEventHandlerManager.UnselectInputHandler(currentInputHandler.InputEventHandler);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Buttons assigned from elsewhere in the scene can outlive the toolbar.
+            foreach (InputHandlerButton button in inputHandlerButtons)
+            {
+                if (button != null)
+                {
+                    button.onSelected -= SelecteButton;
+                }
+            }
         }
 
         private void Init()
@@ -58,14 +88,24 @@
             }
             currentInputHandler = null;
 
+            // While the toolbar is not active the choice is only remembered and highlighted;
+            // OnEnable selects the controller later.
+            if (isActiveAndEnabled)
+            {
+                SelectController(_button);
+            }
+            _button.SetButtonColor(selectedColor);
+            currentInputHandler = _button;
+        }
+
+        private void SelectController(InputHandlerButton _button)
+        {
             // A button without a controller is still highlighted, but no handler is selected in
             // the system.
-            if (_button.InputEventHandler != null)
+            if (_button != null && _button.InputEventHandler != null)
             {
                 inputEventHandlerManager.SelectInputHandler(_button.InputEventHandler);
             }
-            _button.SetButtonColor(selectedColor);
-            currentInputHandler = _button;
         }
 
         private void UnselecteButton(InputHandlerButton _button)
@@ -80,6 +120,8 @@
         public void UnselectedAll()
         {
             inputHandlerButtons.ForEach(x => UnselecteButton(x));
+            // A cleared selection must not come back when the toolbar is enabled again.
+            currentInputHandler = null;
         }
     }
 }
